The null diagnosis returned by DiagnosticoNulos does not say when it is partial. Paths beyond the cap of 25 per list vanish silently, and an exception during the walk is swallowed, so a cut-short result looks like a finished one. An empty result can mean either that nothing was found or that the walk died at once. Whoever reads the result should be able to tell whether it is whole, how many paths each list left out, and which exception ended the walk. The cap, the collected paths, Vazio and the no-throw behaviour must stay as they are.

Inspecionar hands back a Resultado made of two lists and Vazio, and that is all a reader gets. Information is lost on the way there in two places. AdicionarLimitado adds a path only while lista.Count is below LimitePorLista and otherwise does nothing. The catch block in Inspecionar takes any Exception, does nothing with it, and lets the method return whatever was collected. Both choices are reasonable for a diagnostic that must never make matters worse, but neither leaves a trace in the result.

The cost falls on whoever interprets the output. A list of exactly 25 entries may be the complete answer or the first part of a much longer one. Vazio is worse, because it is true when both lists are empty, whether the object was clean or the walk failed before its first path. ErrorReporter branches on diag.Vazio, so today it has no way to separate those two situations.

Take a target for which the walk offers 30 null reference paths and no simple ones. Under the present lines the first 25 go into the list and the last five fail the Count test and disappear, so the reader sees Referencias.Count equal to 25 and nothing else. With the new lines the list holds the same 25 entries in the same order, ReferenciasOmitidas is 5, SimplesOmitidos is 0 and Completo is false. With exactly 25 paths offered, the count stays 0 and Completo is true, which is the distinction missing now.

For the second loss, suppose Percorrer throws an InvalidOperationException before any path is collected. Today the result has two empty lists and Vazio is true, identical to the result for a null target. Afterwards Vazio is still true, because its definition concerns only the lists, but Falha holds that InvalidOperationException and Completo is false. For a null target the walk is skipped, no exception is stored and nothing is omitted, so Vazio and Completo are both true.

The awkward part is where to keep the omission count. AdicionarLimitado is static and receives only a List<string> and a path, so it has nowhere to write a number. Adding a ref counter to its signature would force every call to change, and Percorrer, which probably makes those calls, would then need two extra parameters passed down the recursion. I would rather leave both signatures alone, since the walk itself has no interest in the bookkeeping.

So the count travels with the list. A small private ListaLimitada derives from List<string> and adds Omitidos with a method to register an omission. Inspecionar creates two of these instead of plain lists, and the call to Percorrer stays exactly as written because a derived list converts implicitly. AdicionarLimitado checks whether the list it got is a ListaLimitada once the cap is reached, and registers the loss if so. A plain List<string> still works there and simply drops the path as before.

Another option would be to let the lists grow freely and trim them at the end, which gives the count for free. I reject it because the cap also protects memory: a wide object graph could build a large number of path strings just to throw them away. A fixed marker string as a last list entry is no better, since it would corrupt a list whose entries are all meant to be paths and would change what callers receive today.

For the exception I keep the object itself rather than a boolean or a message. The reader can then choose between the type, the message and the stack trace, and a null Falha already says that the walk was not stopped. Nothing is rethrown, so Inspecionar remains as safe to call from an error handler as it is now. If Percorrer handles some failures internally, those never reach this catch and Falha does not mention them; its description should claim only what ended the walk.

The numbers need an honest description too. An omission is counted only when a path is actually offered to AdicionarLimitado. If the walk ends by exception, paths it would have reached later are unknown, so the counts are then a minimum. It still has to be checked whether Percorrer stops early once the lists are full; if it does, the counts are a minimum in that case as well. The property comments therefore speak of paths found and dropped, not of every null in the graph.

Completo also needs a boundary. The depth limit, 2 by default, is a choice of the caller and not an accident, so not descending further does not make a result incomplete. Completo covers the cap and the exception only, and its comment says so. Otherwise nearly every inspection of a real object would report itself as partial, and the property would be useless.

On compatibility, Resultado has an internal constructor with two arguments. I keep it and let it chain to the fuller one with zero omissions and no exception, because other code in the assembly may construct a Resultado directly. The fuller constructor takes plain integers instead of ListaLimitada, since a private nested type cannot appear in the signature of an internal constructor. Referencias and Simples keep their IList<string> type, and the expression behind Vazio is untouched. The comments on the cap, on the dropping of paths and at the top of the file have to mention the new accounting.

Tests should pin the boundary first: 25 offered paths give no omission and a complete result, while 26 give one omission with the list still at 25. The two lists should be checked separately, so that an overflow among simple members does not raise the reference count. A null target should come out empty and complete. A failing walk should return without throwing, keep the paths gathered before the failure, expose the same exception and report itself as incomplete. That last case needs an object whose inspection really lets an exception escape Percorrer, and finding one depends on what the walk handles by itself.

@@ -3,7 +3,8 @@
  * Simples, which are returned in a Resultado. Inspecionar creates a visited set that compares by
  * reference identity. It then hands the root to Percorrer at depth 0, together with the depth
  * limit. TipoEhFolha, AdicionarLimitado and ComparadorReferencia are the helpers for classifying
- * leaf types, capping each list and tracking visited objects.
+ * leaf types, capping each list and tracking visited objects. ListaLimitada counts the paths that
+ * the cap leaves out, so that Resultado can tell whether the diagnosis is complete.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,26 @@
         /// </summary>
         public const int ProfundidadeMaxima = 2;
         /// <summary>
-        /// Each result list keeps at most this many paths.
+        /// Each result list keeps at most this many paths. Paths beyond it are only counted, in
+        /// ReferenciasOmitidas and SimplesOmitidos.
         /// </summary>
         public const int LimitePorLista = 25;
 
         public sealed class Resultado
         {
             internal Resultado(IList<string> referencias, IList<string> simples)
+                : this(referencias, simples, 0, 0, null)
+            {
+            }
+
+            internal Resultado(IList<string> referencias, IList<string> simples,
+                int referenciasOmitidas, int simplesOmitidos, Exception falha)
             {
                 Referencias = referencias;
                 Simples = simples;
+                ReferenciasOmitidas = referenciasOmitidas;
+                SimplesOmitidos = simplesOmitidos;
+                Falha = falha;
             }
 
             public IList<string> Referencias { get; private set; }
@@ -39,12 +50,37 @@
             /// True when neither list received a path, which includes the case of a null target.
             /// </summary>
             public bool Vazio { get { return Referencias.Count == 0 && Simples.Count == 0; } }
+
+            /// <summary>
+            /// Number of paths found for Referencias but dropped because the list was full. It is
+            /// a minimum when Falha is set, since the walk did not reach its end.
+            /// </summary>
+            public int ReferenciasOmitidas { get; private set; }
+            /// <summary>
+            /// Number of paths found for Simples but dropped because the list was full. It is a
+            /// minimum when Falha is set, since the walk did not reach its end.
+            /// </summary>
+            public int SimplesOmitidos { get; private set; }
+            /// <summary>
+            /// The exception that ended the walk early, or null when none did. The lists then hold
+            /// what was collected before it, so Vazio alone does not prove a clean target.
+            /// </summary>
+            public Exception Falha { get; private set; }
+            /// <summary>
+            /// True when no exception ended the walk and no path was dropped by the cap. Levels
+            /// left out by the depth limit do not count as missing.
+            /// </summary>
+            public bool Completo
+            {
+                get { return Falha == null && ReferenciasOmitidas == 0 && SimplesOmitidos == 0; }
+            }
         }
 
         public static Resultado Inspecionar(object alvo, int profundidadeMaxima = ProfundidadeMaxima)
         {
-            List<string> referencias = new List<string>();
-            List<string> simples = new List<string>();
+            ListaLimitada referencias = new ListaLimitada();
+            ListaLimitada simples = new ListaLimitada();
+            Exception falha = null;
             HashSet<object> visitados = null;
             try
             {
@@ -57,12 +93,13 @@
                     Percorrer(alvo, string.Empty, 0, profundidadeMaxima, visitados, referencias, simples);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Devolve o que coletou até o momento.
+                // Devolve o que coletou até o momento, junto com a exceção que interrompeu.
+                falha = ex;
             }
 
-            return new Resultado(referencias, simples);
+            return new Resultado(referencias, simples, referencias.Omitidos, simples.Omitidos, falha);
         }
 
         private static bool TipoEhFolha(Type tipo)
@@ -86,9 +123,30 @@
 
         private static void AdicionarLimitado(List<string> lista, string caminho)
         {
-            // Once 25 entries exist, further paths are dropped without error.
             if (lista.Count < LimitePorLista)
+            {
                 lista.Add(caminho);
+                return;
+            }
+
+            // Once 25 entries exist, further paths are dropped without error and only counted.
+            ListaLimitada limitada = lista as ListaLimitada;
+            if (limitada != null)
+                limitada.RegistrarOmissao();
+        }
+
+        /// <summary>
+        /// A path list that also remembers how many paths AdicionarLimitado refused. The count
+        /// travels with the list, so the walk needs no extra parameters for it.
+        /// </summary>
+        private sealed class ListaLimitada : List<string>
+        {
+            internal int Omitidos { get; private set; }
+
+            internal void RegistrarOmissao()
+            {
+                Omitidos++;
+            }
         }
 
         private sealed class ComparadorReferencia : IEqualityComparer<object>
